The number of tools shown per page on the application bar is only worked out when the button size is set. A bar that is not Static and is sized while empty gets zero tools per page and stays there however many buttons are added later. Moving the bar between top and bottom likewise leaves the page size of the old placement. Callers have to remember to set the size again after each such step. Give the bar an opt-in setting that keeps the page size in step with its buttons and alignment. Bars that do not opt in must behave as today.

ToolsPerPage is a derived value, but the bar treats it as something computed once. SetButtonSize reads Alignment and Tools.Count, works out a number and assigns it, and the comments say plainly that neither AddButton nor SetAlignment refreshes the result. Both of those change an input of the calculation, so the value goes stale as soon as either runs after the size is set.

The non-Static case suffers most. Take a bottom-aligned bar with no tools and a size other than Static. SetButtonSize takes the else branch, sees that zero is less than MaxBottomAlignButtons, and assigns 0. If the caller then adds three buttons, ToolsPerPage is still 0, although the summary on SetButtonSize says that bottom alignment with three tools gives 3. The only way to reach 3 is to call SetButtonSize again with the size the bar already has.

Static has a milder form of the same thing. The constructor sets bottom alignment and then the Static size, so a fresh bar starts with four slots. If a caller moves it with SetAlignment to the top, the location and colours change but ToolsPerPage remains 4, while the Static rule for the top reserves six. The file header turns this into an ordering rule, alignment before size, which is a burden on the caller that the bar could carry itself.

I want this as an option and not as new default behaviour. Somebody may well add buttons in bulk and set the size at the end, or rely on a page size that stays put while the bar moves. Recomputing unconditionally would change what those callers get without their asking. So I add a boolean property, AutoUpdateToolsPerPage, which is false until somebody sets it, and with it false AddButton and SetAlignment leave ToolsPerPage exactly as they do now.

Another approach would be to put a recomputing call inside AddButton for the non-Static sizes only, with no switch. That fixes the first example but not the alignment one, and it is still a silent change for existing bars. A further idea is to have AddButton and SetAlignment call SetButtonSize(ButtonSize). It works, but it reads as if the size were being changed, and it repeats the condition at each place. I prefer to separate the calculation from the act of choosing a size.

The calculation therefore moves into a private GetToolsPerPage. It picks the maximum for the alignment, returns it for Static, and otherwise returns the smaller of Tools.Count and that maximum through Math.Min. This is the same rule as the nested conditional: when the count equals the maximum, both forms give the maximum. SetButtonSize stores the size first and then assigns the result, so the helper can read ButtonSize instead of taking a parameter. With five tools at the bottom the result is 4 before and after, and with three it is 3.

A second private method, RefreshToolsPerPage, holds the check of the setting and does nothing when it is off. SetAlignment calls it last, after Alignment has its new value. AddButton calls it after the second image has been added, so that a page size change does not take effect while the button is only half registered. A bar that reacts to the assignment by laying itself out probably needs the images in place, and the end of the method is the safe point in either case.

With the setting on, the first example runs differently. The empty bar still gets 0 from SetButtonSize, because nothing is there to show, and then the three calls to AddButton take it to 1, 2 and 3. A fourth gives 4, and a fifth leaves it at 4 because of the bottom maximum. In the second example, the Static bar at the bottom goes from 4 to 6 when SetAlignment puts it at the top, and back to 4 when it returns.

Turning the setting on late should also do something sensible. If a caller adds the buttons first and enables the property afterwards, waiting for the next AddButton to correct the number would be surprising. The setter therefore refreshes straight away when the value becomes true. When it becomes false the same call returns early, so the last page size stays. Assigning the value it already has returns before anything happens, which avoids a pointless assignment to ToolsPerPage.

One consequence deserves stating in the property summary: while the setting is on, a number that a caller assigns directly to ToolsPerPage lasts only until the next button or alignment change. That is what opting in means, and anybody who wants a hand-picked value simply leaves the setting off. I do not try to detect manual values, since that would need more state for little gain.

Several comments become false unless they change too. The header says alignment must be set before button size, which now holds only when the setting is off. The summary on SetAlignment says only position and colours change there, and the one on SetButtonSize says AddButton does not refresh the value. Each has to mention the new condition. The constructor needs no change: it runs with the field at its default of false and still ends at bottom alignment with four slots. Whether the interface should expose the property as well still has to be checked, and it can wait until somebody needs it through that type.

Tests should pin both sides. With the setting off, a non-Static bar sized while empty stays at 0 after three additions, and a Static bar moved to the top stays at 4. With it on, the same steps give 3 and 6. I would also test five tools at the bottom for the cap of 4, the immediate correction when the setting is enabled after the buttons are in place, and that disabling it keeps the last value through a later alignment change.

@@ -3,7 +3,9 @@
  * AddButton registers a button, builds a matching Tool and appends a normal and a selected image;
  * the selection events then drive NavigationService. SetAlignment fixes position and colours for
  * top or bottom placement, and SetButtonSize derives ToolsPerPage from that alignment, so
- * alignment must be set before button size, as the constructor does. Buttons and tools are linked
+ * alignment must be set before button size, as the constructor does, unless
+ * AutoUpdateToolsPerPage is on, which recomputes ToolsPerPage whenever a button is added or the
+ * alignment is set. Buttons and tools are linked
  * only through button.Index, which serves as the tool index and as half the image index.
  */
 using System;
@@ -34,6 +36,23 @@
 
         public ApplicationBarButtonSize ButtonSize { get; private set; }
 
+        /// <summary>
+        /// When true, AddButton and SetAlignment recompute ToolsPerPage with the rule of the
+        /// current ButtonSize, replacing any value assigned to it directly. When false, the
+        /// default, only SetButtonSize computes it. Switching to true refreshes the value at once;
+        /// switching to false keeps the last one.
+        /// </summary>
+        public bool AutoUpdateToolsPerPage
+        {
+            get { return _autoUpdateToolsPerPage; }
+            set
+            {
+                if (_autoUpdateToolsPerPage == value) return;
+                _autoUpdateToolsPerPage = value;
+                RefreshToolsPerPage();
+            }
+        }
+
         public System.Drawing.Color BackgroundColor { get; set; }
         
         public List<IApplicationBarButton> Buttons { get; private set; }
@@ -80,6 +99,8 @@
         /// </summary>
         private readonly System.Drawing.Point _bottomLocation = new System.Drawing.Point(0, 546);
         private readonly System.Drawing.Point _topLocation = new System.Drawing.Point(0, 0);
+
+        private bool _autoUpdateToolsPerPage;
 
         #endregion Fields
 
@@ -145,6 +166,10 @@
             }
 
             Images.Add(imageSelected);
+
+            // Done last, so that the page size only changes once the tool and both of its images
+            // are in place.
+            RefreshToolsPerPage();
         }
 
         /// <summary>
@@ -159,8 +184,9 @@
         }
 
         /// <summary>
-        /// Only position and colours change here; ToolsPerPage keeps the value computed for the
-        /// previous alignment until SetButtonSize is called again.
+        /// Changes position and colours. ToolsPerPage follows the new alignment only when
+        /// AutoUpdateToolsPerPage is on; otherwise it keeps the value computed for the previous
+        /// alignment until SetButtonSize is called again.
         /// </summary>
         public void SetAlignment(ApplicationBarVAlign alignment)
         {
@@ -179,6 +205,8 @@
             GradientBackgroundFocused.Color2 = (alignment == ApplicationBarVAlign.Top) ? System.Drawing.Color.Empty : System.Drawing.Color.Black;
             GradientBackgroundFocused.Color3 = (alignment == ApplicationBarVAlign.Top) ? System.Drawing.Color.Empty : System.Drawing.Color.Black;
             GradientBackgroundFocused.Color4 = (alignment == ApplicationBarVAlign.Top) ? System.Drawing.Color.Silver : System.Drawing.Color.DimGray;
+
+            RefreshToolsPerPage();
         }
 
         public void SelectButton(string buttonName)
@@ -198,20 +226,32 @@
         /// <summary>
         /// Static always reserves the maximum number of slots, six at the top and four at the
         /// bottom. Any other size uses the current tool count capped at that maximum, so bottom
-        /// alignment with three tools gives 3 and with five tools gives 4. AddButton does not
-        /// refresh this value.
+        /// alignment with three tools gives 3 and with five tools gives 4. AddButton refreshes
+        /// this value only when AutoUpdateToolsPerPage is on.
         /// </summary>
         public void SetButtonSize(ApplicationBarButtonSize size)
         {
             ButtonSize = size;
-            if (size == ApplicationBarButtonSize.Static)
-            {
-                ToolsPerPage = Alignment == ApplicationBarVAlign.Top ? MaxTopAlignButtons : MaxBottomAlignButtons;
-            }
-            else
-            {
-                ToolsPerPage = Alignment == ApplicationBarVAlign.Top ? ((Tools.Count < MaxTopAlignButtons) ? Tools.Count : MaxTopAlignButtons) : ((Tools.Count < MaxBottomAlignButtons) ? Tools.Count : MaxBottomAlignButtons);
-            }
+            ToolsPerPage = GetToolsPerPage();
+        }
+
+        /// <summary>
+        /// Applies the rule described at SetButtonSize to the current size, alignment and tools.
+        /// </summary>
+        private int GetToolsPerPage()
+        {
+            var maximum = Alignment == ApplicationBarVAlign.Top ? MaxTopAlignButtons : MaxBottomAlignButtons;
+            if (ButtonSize == ApplicationBarButtonSize.Static) return maximum;
+            return Math.Min(Tools.Count, maximum);
+        }
+
+        /// <summary>
+        /// Does nothing unless AutoUpdateToolsPerPage is on.
+        /// </summary>
+        private void RefreshToolsPerPage()
+        {
+            if (!_autoUpdateToolsPerPage) return;
+            ToolsPerPage = GetToolsPerPage();
         }
 
         /// <summary>
